The license page builds its next and back button images with two near-identical lines. Each line repeats the whole recipe: convert the bitmap resource, wrap it in an Image, and apply the 5-unit margin. Changing how the button images look means editing both lines and keeping them in step. The recipe should live in one place, and the buttons must look and behave exactly as they do now.

OnApplyTemplate loads the license text and then fills the embedded page's two button slots. For the next button it builds an Image whose Source is ConvertToBitmapSource(Properties.Resources.Tick) and whose Margin is new Thickness(5). For the back button it builds the same thing from Properties.Resources.Cross. The only difference between the two lines is the resource. The margin literal 5 appears twice, and both lines carry the full object initializer. If someone changes the margin, adds a stretch mode, or sets a size on one button, the other can easily be missed, and the two buttons drift apart visually.

I want one private method that turns a GDI+ bitmap into the content for a navigation button. It calls ConvertToBitmapSource and applies the margin, which becomes a single static readonly Thickness next to it. OnApplyTemplate then reduces to two short assignments, NextContent from Tick and BackContent from Cross. The two section comments fold into one, because the two lines no longer need separate banners.

I considered making ConvertToBitmapSource itself return an Image. I keep it returning a BitmapSource because converting and presenting are separate jobs, and a plain bitmap conversion is the more reusable piece if another image source is needed later. A loop over pairs of resources and setters would be overkill for two buttons and would hide which button gets which picture.

While I am in ConvertToBitmapSource I also drop the separate `BitmapSource bitmapSource;` declaration. The variable is assigned once, directly from CreateBitmapSourceFromHBitmap, so declaring it at the point of assignment is simpler. The GetHbitmap / DeleteObject pairing and the Dispose of the incoming bitmap stay exactly as they are, along with their comments, and those comments remain true. The new helper passes the bitmap straight through and never touches it afterwards, so the rule that callers must not reuse the bitmap still holds. Each Resources property access probably yields a fresh Bitmap, so disposing it stays safe.

Edge cases: if a resource ever returns null, ConvertToBitmapSource still returns null. The helper then produces an Image with a null Source and a 5-unit margin, which is what the inline initializer produced before. Evaluation order is unchanged: the Tick image is converted and assigned to NextContent before the Cross image goes to BackContent.

For example, with Tick as a valid 16×16 bitmap, the current code gives NextContent an Image whose source is a 16×16 BitmapSource and whose Margin is 5 on every side. The new code gives the identical result through the helper. With a null bitmap, both versions give an Image with Source null and Margin 5.

A UI test would apply the template and assert that NextContent and BackContent are both Image instances, each with a non-null Source and Margin equal to new Thickness(5).

@@ -38,23 +38,29 @@
             this.w_rtf.LoadRtf(Properties.Resources.Eula);
             this.w_rtf.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black); 
 
-            /* NEXT BUTTON CONTENT */
-            this.w_page.NextContent = new Image() { Source = ConvertToBitmapSource(Properties.Resources.Tick), Margin = new Thickness(5) };
-            /* BACK BUTTON CONTENT */
-            this.w_page.BackContent = new Image() { Source = ConvertToBitmapSource(Properties.Resources.Cross), Margin = new Thickness(5) };
+            /* NEXT AND BACK BUTTON CONTENT */
+            this.w_page.NextContent = CreateButtonContent(Properties.Resources.Tick);
+            this.w_page.BackContent = CreateButtonContent(Properties.Resources.Cross);
+        }
+        /* Margin around the image shown inside each navigation button */
+        private static readonly Thickness ButtonImageMargin = new Thickness(5);
+
+        /* Builds the content of a navigation button from a bitmap resource. The bitmap is
+         * disposed by ConvertToBitmapSource, so callers must not use it afterwards. */
+        private Image CreateButtonContent(System.Drawing.Bitmap gdiPlusBitmap)
+        {
+            return new Image() { Source = ConvertToBitmapSource(gdiPlusBitmap), Margin = ButtonImageMargin };
         }
         private BitmapSource ConvertToBitmapSource(System.Drawing.Bitmap gdiPlusBitmap)
         {
             if (gdiPlusBitmap == null)
                 return null;
 
-            BitmapSource bitmapSource;
-
             // GetHbitmap creates a separate GDI bitmap that the caller owns, so DeleteObject must
             // free it after WPF has built the BitmapSource; without that call each conversion
             // leaks a GDI object.
             IntPtr hBitmap = gdiPlusBitmap.GetHbitmap();
-            bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             DeleteObject(hBitmap);
 
             // The bitmap that is passed in is disposed here, so callers must not use it after this
